The fixed facts that make the H100 an H100 (machine type, short name, spindle type, default .tls file name, camera settings and warm-up steps) are scattered as bare literals through separate overrides. Checking or adjusting the model means hunting through member bodies, and the warm-up numbers are buried in list-building code. Please rework the H100 machine definition so that these values can be read and maintained together in one place, with a short explanation of each. Everything the machine reports today must stay exactly the same, including a fresh warm-up list on every initialisation.

This class exists to say what an H100 is. The header comment lists the facts that pin down the model: machine type, short name, spindle type, default .tls file name, camera availability and a camera focus height constant. It then mentions the warm-up table separately. That list is the only place where those facts appear together, and it holds only their names. The values themselves sit one by one as literals inside the bodies of different members, so the comment is an index without page numbers.

The cost shows up with an ordinary question such as which tool file and spindle this model defaults to. The answer is "H100_2.tls" in one getter and SPINDLETYPE_SERIES100_NORMAL in another. The two strings are easy to confuse as well: "H100" is the short name and "H100_2.tls" is the file name, and nothing puts them side by side to show that the suffix belongs to only one of them. I want to see both in a single glance.

The warm-up data is the worst case. The method creates a list, adds the pair 60 and 0.15, adds the pair 120 and 0.3, and assigns the result. The comment above has to repeat all four numbers to make the table readable, so changing one step means changing it in two places. If somebody changes only the code, the comment becomes wrong and nothing notices.

My approach is a private nested static class, H100Definition, at the top of the machine class. It holds one field per fact, with a short comment on each. The overrides keep their signatures and simply return the matching field. I use the same names as the overriding members wherever there is one, so going from ShortMachineName on the machine to ShortMachineName in the definition needs no lookup table in the reader's head.

I consider plain private constants directly on the machine class instead. That works, but they share a scope with everything inherited from HPritalio_SMCU2, so I would need invented prefixes to stay clear of the property names and of whatever the base declares. The nested class gives the values their own scope and makes the group visible as a group. It is private, so no other part of the program can start to depend on it.

Another tempting route is to assign the values in the H100Pritalio constructor. I avoid it because of initialisation order. In C# the base constructor runs before the derived constructor body, and a base class of this kind probably calls some of its virtual initialisers or properties while it is being built; I would have to check that to be certain. Static values do not depend on the answer: they are ready the first time any override reads them, however early that happens.

A data file that describes the model would be the more ambitious option, and I reject it. It would bring loading, parsing and failure cases to values that are fixed for this model, and a missing file could then change what machine the software thinks it controls. These facts belong in compiled code; they only need to be arranged better.

For the field kinds, the two strings and the focus height become const, because they are plain literals. The machine type, the spindle type and the camera availability become static readonly. They are probably enumerations, given the namespaces they come from, and const would then work too, but static readonly is right without leaning on that and costs nothing here. The camera availability keeps the longer qualified expression the getter uses today, so name resolution stays as it is.

The warm-up table becomes a static array of key and value pairs, and this is the one place where sharing needs thought. Today every call of initWarmUpDescription builds a new list, and the comment promises that the property never shares a list with an earlier call. Handing out a static list would break that promise without a sound. So the method passes the array to the List constructor, which copies the elements in order into a new list. KeyValuePair is a value type, so the copied entries are independent too.

To make that concrete, take a first call followed by code that clears the resulting list, and then a second call. Under the present lines the second call yields a new list with 60 and 0.15 first and 120 and 0.3 second. Under the new lines the second call copies the untouched array and yields the same two pairs in the same order. Had I assigned a shared list, the second call would have produced an empty table, which is exactly the trap to avoid.

For the simple getters the comparison is short. Reading DefaultTlsFileName gives "H100_2.tls" before and after, and reading CameraFocusHeightDifference_mm gives -9999 as a double before and after, since the integer literal converts to double either way. The getter for that property returns Double, which is the same type as the const. The MethodImpl attributes on the accessors stay where they are, because they have nothing to do with where the values live.

The value -9999 deserves an explanation next to it rather than a new interpretation. The present comment says it is a fixed constant and not a measured offset, and I carry that over to the definition. It sits beside the camera availability, which is NOT_POSSIBLE, so the reader sees both camera facts together. I do not derive one from the other, because other code may compare against the number directly, and that would have to be checked first.

Callers need no adjustment. PritalioController creates the machine with new H100Pritalio(), and the constructor keeps its form, so that line compiles and gets the same object as before. The hasZ1Axis property, declared right after the warm-up method, stays out of the definition: it is not among the identity facts the header lists, and it asks about the machine's build. The header comment does have to change, since it says the properties pin down the identity, and after this they only pass it on.

A test should pin the reported values literally: type H100, short name "H100", the series 100 normal spindle, "H100_2.tls", -9999 and NOT_POSSIBLE. It should state them independently instead of reading them from the definition, otherwise it would prove nothing. For the warm-up it should check the two pairs and their order, then initialise twice, alter the first list and confirm that the second is a different object with both entries intact. Some of these members are protected or internal, so the test probably needs a suitable way in, which is a matter for the test project.

@@ -1,9 +1,12 @@
 /*
  * Machine definition for the H100 model, built on HPritalio_SMCU2 by overriding fixed properties
- * and component factories. The properties pin down the model identity: machine type, short name,
- * spindle type, default .tls file name, camera availability and a camera focus height constant.
+ * and component factories. The values that pin down the model are kept together in the nested
+ * H100Definition class: machine type, short name, spindle type, default .tls file name, camera
+ * availability, a camera focus height constant and the warm-up table. The matching property
+ * overrides only return these values.
  * The factory overrides store new H100-specific Z-axis and startup components in base-class fields
- * and always return SUCCESS. The warm-up override replaces WarmUpDescription with a fixed table.
+ * and always return SUCCESS. The warm-up override replaces WarmUpDescription with a new copy of
+ * the warm-up table.
  */
 using System;
 
@@ -35,6 +38,54 @@
 {
 	public sealed class H100Pritalio : HPritalio_SMCU2
 	{
+		/*
+		 * The fixed values of the H100 model, in one place. Where a value is reported through a
+		 * property of the machine, it carries the name of that property.
+		 *
+		 * All members are static or constant, so they are available as soon as an override asks for
+		 * them, even while the base class is still being constructed.
+		 */
+		private static class H100Definition
+		{
+			// ---- Identity ----
+
+			// The model as the rest of the program distinguishes it.
+			internal static readonly PritalioTypes MachineType = PritalioTypes.H100;
+
+			// The model name as short text. Not to be confused with the .tls file name below, which
+			// has a suffix of its own.
+			internal const string ShortMachineName = "H100";
+
+			// ---- Spindle and tools ----
+
+			// The kind of spindle motor this model is equipped with.
+			internal static readonly SpindleType SpindleMotorType = SpindleType.SPINDLETYPE_SERIES100_NORMAL;
+
+			// The name of the .tls file this model uses by default.
+			internal const string DefaultTlsFileName = "H100_2.tls";
+
+			// ---- Camera ----
+
+			// The camera option defaults to NOT_POSSIBLE for this model.
+			internal static readonly OptionState DefaultCameraAvailability =
+				Core.Client.IContracts.Enumerations.State.OptionState.NOT_POSSIBLE;
+
+			// A fixed constant for this model rather than a measured offset.
+			internal const double CameraFocusHeightDifference_mm = -9999;
+
+			// ---- Warm-up ----
+
+			// The entries of WarmUpDescription. Keep the keys in ascending order; the entries are
+			// handed over in the order in which they stand here.
+			// Never assign this table to a property directly, only a copy of it: it is shared by
+			// all calls.
+			internal static readonly KeyValuePair<double, double>[] WarmUpTable = new KeyValuePair<double, double>[]
+			{
+				new KeyValuePair<double, double>(60, 0.15),
+				new KeyValuePair<double, double>(120, 0.3)
+			};
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		
 		internal H100Pritalio()
@@ -45,13 +96,10 @@
 		
 		protected sealed override void initWarmUpDescription()
 		{
-			// Builds a new two-entry list of (double, double) pairs with keys in ascending order,
-			// (60, 0.15) then (120, 0.3), and assigns it to WarmUpDescription. Each call builds a
-			// fresh list, so the property never shares a list with an earlier call.
-			List<KeyValuePair<double, double>> myWarmUpDescription = new List<KeyValuePair<double, double>>();
-			myWarmUpDescription.Add(new KeyValuePair<double, double>(60, 0.15));
-			myWarmUpDescription.Add(new KeyValuePair<double, double>(120, 0.3));
-			WarmUpDescription = myWarmUpDescription;
+			// Copies the warm-up table of the model into a new list, in the order of the table, and
+			// assigns it to WarmUpDescription. Each call builds a fresh list, so the property never
+			// shares a list with an earlier call, and changes to the list never reach the table.
+			WarmUpDescription = new List<KeyValuePair<double, double>>(H100Definition.WarmUpTable);
 		}
 		
 		protected sealed override bool hasZ1Axis
@@ -82,7 +130,7 @@
 			
 			get
 			{
-				return SpindleType.SPINDLETYPE_SERIES100_NORMAL;
+				return H100Definition.SpindleMotorType;
 			}
 		}
 
@@ -93,7 +141,7 @@
 			
 			get
 			{
-				return PritalioTypes.H100;
+				return H100Definition.MachineType;
 			}
 		}
 		
@@ -103,7 +151,7 @@
 			
 			get
 			{
-				return "H100";
+				return H100Definition.ShortMachineName;
 			}
 		}
 		
@@ -113,7 +161,7 @@
 			
 			get
 			{
-				return "H100_2.tls";
+				return H100Definition.DefaultTlsFileName;
 			}
 		}
 		
@@ -123,8 +171,7 @@
 			
 			get
 			{
-				// Returns the fixed constant -9999 for this model rather than a measured offset.
-				return -9999;
+				return H100Definition.CameraFocusHeightDifference_mm;
 			}
 		}
 		
@@ -134,8 +181,7 @@
 			
 			get
 			{
-				// The camera option defaults to NOT_POSSIBLE for this model.
-				return Core.Client.IContracts.Enumerations.State.OptionState.NOT_POSSIBLE;
+				return H100Definition.DefaultCameraAvailability;
 			}
 		}
 
